On the world map the selected world can disagree with the page the player sees. After a drag, the previous world stays selected as long as any of its picture is still showing, so the arrows, the star count and the start click can belong to a neighbour of the centred world. Movement during an arrow slide can also throw the selection back to the page being left. The selection should follow the world nearest the middle of the panel after a drag, and an arrow or opening slide should keep its destination selected until it finishes or the player drags.

The selected world is UserModel.currentWorldMap, and after a scroll it is worked out in moveScrollVew. That method takes the item for the current world, asks the panel whether its cai sprite is visible, and does nothing to the selection if it is. Only when the sprite is gone does it walk the children from the start and take the first visible one.

Visibility is the wrong question here. The panel's IsVisible most likely accepts a widget that overlaps the clip area at all, so a strip at the edge is enough to hold the selection. The fallback has the same flaw in another form: with two pages showing, the lower numbered one wins however little of it is on screen. The player reads the middle page as the chosen one, and nothing in the method measures the middle.

A concrete layout shows it. Suppose the panel is 600 wide, pages stand 400 apart at 0, 400 and 800, and each picture is 300 wide. The player is on world 1 and drags until world 2 is centred. The panel now spans 100 to 700, and the picture of world 1 reaches to 150, so it still counts as visible. The present lines leave currentWorldMap at 1, hide the left arrow and print the star count of world 1 under the picture of world 2. By distance from the centre at 400, the squared values are 160000, 0 and 160000, so the new lines choose world 2.

The second problem is the arrow slide. OnChangeMap calls CenterOn for the already updated world, and the panel then springs there over several frames. Meanwhile both onMomentumMove and onStoppedMoving are bound to moveScrollVew. If leftover momentum triggers either one before the destination has come into view, the selection falls back to the first visible page, which is the one being left.

Take two quick right clicks from world 1, with only world 1 on screen so far. The clicks bring currentWorldMap to 3. A movement callback at that moment finds world 3 invisible and sets the value back to 1, so a third click would aim at world 2 instead of world 4. With the new lines the same callback leaves the value at 3 and only refreshes the arrows and label, and the third click goes on to 4 if there is such a world.

Replacing the visibility test with a nearest test would fix the first problem and make the second worse. Early in any slide the nearest page is the one being left, even when the destination has started to show, and today that partial visibility at least protects the destination. So the two belong together: I measure by distance, and I remember while a slide that this controller started is under way. During that time movement refreshes the display but does not choose a world.

The slide has to end reliably. UICenterOnChild has an onFinished callback that its spring raises on arrival, so I clear the state there and settle the selection once more. The same callback runs when the component snaps to a page after a drag, which is useful, because a flick may carry on to a page that was not the nearest when the finger lifted. The final position then decides. A drag that starts during a slide clears the state as well, through onDragStarted on the scroll view, because from then on the player decides.

I considered letting moveScrollVew end the slide itself, once the destination becomes the nearest page. That would leave the state set if a drag pulled the panel elsewhere, and it would still need the drag hook. Timing the slide would be worse, since the spring strength is a component setting. The spring's own end is the direct signal.

There is a trap around disabling and enabling. The pages are rebuilt by initMap, and between being enabled and that rebuild the panel may still hold the old pages and an unfinished spring. If that spring finished first, the nearest test would overwrite currentWorldMap with the page shown last time, even if another screen had changed it in between. So movement is ignored until initMap reaches its end, and OnDisable puts both pieces of state back. Ignoring it costs nothing visible, because initMap refreshes the arrows and label itself.

The opening position in initMap is a slide too, so it goes through the same route as the arrows. In the branch for a world that can be unlocked, the destination is OpenWorldID plus 1 and its item is at index OpenWorldID, exactly as now. The selection is set before the param check, so OnStartClick still sees the new world. The other branch centres on the saved world as before.

The arrow and label lines appear in OnChangeMap, initMap and moveScrollVew, and every route to a selection has to end with them. I pull them into one refresh, because the rule I am adding is that the display always follows the selection, and three copies invite a drift between them. The label text, the times three and the conditions that hide the arrows keep their form.

For the distance I use the middle of two opposite world corners of the panel and the position of each item, compared as squared lengths. CenterOn is given the item's own transform, so that is the point that ends up in the middle, not the sprite inside it. The search begins with the current world and moves only to a strictly closer page, so a panel resting exactly between two pages does not flicker. The world number is still the index plus 1, since mapItems holds the items in map order.

One small case remains. A press that stops the spring without turning into a drag probably raises neither callback, so the destination stays selected while the panel rests short of it. That matches what the player asked for with the arrow, and the next drag or arrow click clears it up. It is worth trying by hand on a device.

A test scene should have pages close enough for neighbours to show. It should pin that dragging from world 1 to world 2 selects 2 with both visible, that two fast right clicks from 1 end on 3 even with a movement callback in between, that a drag during a slide takes over, and that a saved world changed while the object is disabled survives enabling it again. The first and last worlds should still hide their arrow in each case.

@@ -2,8 +2,9 @@
  * Drives a paged world-map selector. Each map from WorldMapDataManager becomes a prefab item under
  * pageGrid, and UserModel.currentWorldMap (1-based) tracks which item is centred. Enabling the
  * object schedules a rebuild for the end of the frame and subscribes to ON_WORLD_OPEN. The arrow
- * buttons and the scroll view's movement callbacks change the current world, then refresh the
- * arrows and the star label. The start click either opens the main_logic panel for an opened world
+ * buttons slide to a neighbouring world, and a drag makes the world nearest the panel's centre
+ * current; both refresh the arrows and the star label. A slide keeps its destination current until
+ * it finishes or the player drags. The start click either opens the main_logic panel for an opened world
  * or begins unlocking the next one.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// One item per map, in map order, so world N sits at index N-1; initMap clears and refills it.
     /// </summary>
     private List<GameObject> mapItems=new List<GameObject>();
+    /// <summary>
+    /// True while the panel slides to a world chosen by an arrow or by initMap; scroll movement
+    /// does not change the current world during that time.
+    /// </summary>
+    private bool sliding=false;
+    /// <summary>
+    /// True once initMap has rebuilt the pages for this enable cycle; movement before that may
+    /// still come from the old pages and is ignored.
+    /// </summary>
+    private bool pagesReady=false;
      	
      	void Start () {
             // OnStartClick's optional GameObject parameter lets it serve both as this click
@@ -36,10 +47,14 @@
             UIEventListener.Get(leftButton).onClick = OnLeftClick;
             UIEventListener.Get(rightButton).onClick = OnRightClick;
             UIEventListener.Get(configButton).onClick = OnConfigClick;
-            // Both callbacks re-derive the current world from what the panel shows, once during
-            // momentum and again when scrolling stops.
-            pagePanel.GetComponent<UIScrollView>().onMomentumMove = moveScrollVew;
-            pagePanel.GetComponent<UIScrollView>().onStoppedMoving = moveScrollVew;
+            // Both movement callbacks re-derive the current world from the page nearest the
+            // panel's centre, during momentum and again when scrolling stops.
+            UIScrollView pageScroll=pagePanel.GetComponent<UIScrollView>();
+            pageScroll.onMomentumMove = moveScrollVew;
+            pageScroll.onStoppedMoving = moveScrollVew;
+            // A slide ends either when its spring arrives or when the player takes over.
+            pageScroll.onDragStarted = OnPageDragStart;
+            pageGrid.GetComponent<UICenterOnChild>().onFinished = OnSlideFinished;
      	}
 
     void OnEnable() {
@@ -51,6 +66,9 @@
     }
 
     void OnDisable() {
+        // The next enable rebuilds the pages, so nothing about the present ones may carry over.
+        pagesReady = false;
+        sliding = false;
         EventDispatcher.Instance().removeEventListener(ModuleEvent.ON_WORLD_OPEN, OnWorldOpen);        
     }
 
@@ -74,11 +92,27 @@
     }
 
     private void OnChangeMap() {        
+        centerOnWorld(UserModel.currentWorldMap);
+        refreshSelection();
+    }
+
+    /// <summary>
+    /// Makes the world current and starts the slide to its page.
+    /// </summary>
+    private void centerOnWorld(int world) {
+        UserModel.currentWorldMap = world;
+        sliding = true;
+        // World IDs are 1-based and mapItems is 0-based, hence the -1.
+        pageGrid.GetComponent<UICenterOnChild>().CenterOn(mapItems[world-1].transform);
+    }
+
+    /// <summary>
+    /// Brings the arrows and the star label in line with the current world.
+    /// </summary>
+    private void refreshSelection() {
         // The left arrow hides on world 1 and the right arrow hides on the last world.
         leftButton.SetActive(UserModel.currentWorldMap!=1);
-        rightButton.SetActive(UserModel.currentWorldMap<maps.Count);       
-        // World IDs are 1-based and mapItems is 0-based, hence the -1.
-        pageGrid.GetComponent<UICenterOnChild>().CenterOn(mapItems[UserModel.currentWorldMap-1].transform);
+        rightButton.SetActive(UserModel.currentWorldMap<maps.Count);
         WorldMapData currWorldMap=WorldMapDataManager.GetData(UserModel.currentWorldMap);
         // Shows earned stars over three per level in the world's range; e.g. frist 11 and last 20
         // give 10 levels, so the label reads stars/30.
@@ -157,8 +191,7 @@
                 GameController.isShowWorldUnlock=false;
             }
     
-            pageGrid.GetComponent<UICenterOnChild>().CenterOn(mapItems[UserModel.OpenWorldID].transform);
-            UserModel.currentWorldMap =UserModel.OpenWorldID+1;
+            centerOnWorld(UserModel.OpenWorldID+1);
             // A non-null param must be a boxed bool; true starts the unlock flow at once through
             // OnStartClick.
             object param=GetComponent<AppParams>().param;
@@ -166,13 +199,12 @@
                 OnStartClick();
             }
           }else {
-            pageGrid.GetComponent<UICenterOnChild>().CenterOn(mapItems[UserModel.currentWorldMap-1].transform);
+            centerOnWorld(UserModel.currentWorldMap);
           }
             
-          leftButton.SetActive(UserModel.currentWorldMap!=1);
-          rightButton.SetActive(UserModel.currentWorldMap<maps.Count);   
-          WorldMapData currWorldMap=WorldMapDataManager.GetData(UserModel.currentWorldMap);
-          starLabel.GetComponent<UILabel>().text=WorldMapDataManager.GetStarByWorldMap(UserModel.currentWorldMap)+"/"+(currWorldMap.last-currWorldMap.frist+1)*3;
+          // From here on the panel shows the new pages, so its movement may be followed.
+          pagesReady = true;
+          refreshSelection();
       }
 
     private void MoveToUnlockWorld() {
@@ -211,24 +243,47 @@
         }
     }
 
+    private void OnPageDragStart() {
+        // The player takes over, so the destination of a running slide no longer counts.
+        sliding = false;
+    }
+
+    private void OnSlideFinished() {
+        // Also runs when the grid snaps to a page after a drag; the resting page decides.
+        sliding = false;
+        moveScrollVew();
+    }
+
+    /// <summary>
+    /// Returns the 1-based ID of the world whose page is nearest the centre of the panel.
+    /// </summary>
+    private int findCentredWorld() {
+        // Corners 0 and 2 lie opposite each other, so their middle is the panel's centre.
+        Vector3[] corners=pagePanel.GetComponent<UIPanel>().worldCorners;
+        Vector3 centre=(corners[0]+corners[2])*0.5f;
+        // Starts from the current world, which therefore wins a tie with a neighbour.
+        int nearest=UserModel.currentWorldMap;
+        float best=(mapItems[nearest-1].transform.position-centre).sqrMagnitude;
+        for(int i=0;i<mapItems.Count;i++) {
+            float distance=(mapItems[i].transform.position-centre).sqrMagnitude;
+            if (distance<best) {
+                best = distance;
+                nearest = i+1;
+            }
+        }
+        return nearest;
+    }
+
     private void moveScrollVew() {
-        // Keeps the current world while its sprite is visible; otherwise the first child whose
-        // sprite the panel shows becomes current, e.g. a visible child 2 makes world 3 current.
-        UISprite item=pageGrid.transform.GetChild(UserModel.currentWorldMap-1).Find("cai").GetComponent<UISprite>();
-        if (!pagePanel.GetComponent<UIPanel>().IsVisible(item)) {
-            int count=pageGrid.transform.childCount;
-            for(int i=0;i<count;i++) {
-            item=pageGrid.transform.GetChild(i).Find("cai").GetComponent<UISprite>();
-            if (pagePanel.GetComponent<UIPanel>().IsVisible(item)) {
-                        UserModel.currentWorldMap = i+1;
-                        break;
-                }
-            }
-        }
-        leftButton.SetActive(UserModel.currentWorldMap!=1);
-          rightButton.SetActive(UserModel.currentWorldMap<maps.Count);   
-          WorldMapData currWorldMap=WorldMapDataManager.GetData(UserModel.currentWorldMap);
-          starLabel.GetComponent<UILabel>().text=WorldMapDataManager.GetStarByWorldMap(UserModel.currentWorldMap)+"/"+(currWorldMap.last-currWorldMap.frist+1)*3;
+        if (!pagesReady) {
+            return;
+        }
+        // During a slide the nearest page may still be the one being left, so the destination
+        // stays current until the slide ends.
+        if (!sliding) {
+            UserModel.currentWorldMap = findCentredWorld();
+        }
+        refreshSelection();
         
     }
 
